Boiler offers two ways to play its frames: child order, which reads as an obvious loop, and random, where each pick rules out only the frame on screen. With several frames, random can bounce between a couple of drawings while another stays unseen for a long stretch, which looks uneven. Please add a third choice, selectable in the inspector, that plays every frame exactly once per pass in a fresh random order, and never shows the same frame twice running where one pass meets the next. Boilers already set to the existing modes must play as they do now.

The two modes sit at opposite ends. Forward plays the children in order, so the eye soon learns the loop. Random starts with r equal to origIndex and draws from the whole range while r still equals it. That guarantees the picture changes on each step, but nothing more: no memory exists of which frames have already been shown, so coverage is left to chance.

Five frames make the weakness concrete. Whenever frame 3 is not the one showing, the next pick lands on it one time in four. The chance that it stays away for eight picks running is three quarters to the eighth power, about ten percent. A sequence such as 0, 1, 0, 1, 2, 0, 1, 0 is entirely legal under the present lines, and frames 3 and 4 never appear in it. For a boil, where all the drawings are meant to blend into one shimmer, that reads as a stutter between two pictures.

What I want is a mode that deals the frames like a deck of cards: mix the indices, show each one once, mix again. With the same five frames, one pass might be 3, 0, 4, 1, 2 and the next 1, 4, 2, 0, 3. Each frame appears once in every pass, and the longest possible absence is a frame that opens one pass and closes the next, with eight others in between. That bound is what Random cannot offer.

I considered changing Random itself to behave this way. It would be less to configure, but every boiler already set to Random would play differently without anyone asking for it, and some may rely on the looser feel. A separate mode leaves that choice with whoever sets up the object. I do put a short comment at the draw in Random, because the difference between the two names is not obvious and that line is where somebody would look for it.

The new value, Shuffle, goes at the end of the enum. Unity stores an enum field by its number, so Forward has to stay 0 and Random has to stay 1 for saved scenes and prefabs to keep their meaning. The tooltip on the mode field lists what each value does, so it must describe the third one too, and it should say plainly that Random may repeat frames before others have been seen. Spreading the enum over several lines leaves room for a summary on each value.

For the mixing I keep an integer array, _shuffleOrder, next to _index, sized and filled in Awake by the same loop that collects the children. It starts as 0, 1, 2 and so on, and every later step only swaps two entries, so it always holds each index exactly once. Shuffling _frames directly would save the array, but Forward reads child order from _frames, and switching the mode at run time would then leave Forward playing a scrambled sequence.

The mixing walks from the last slot down to the second and swaps each with a random slot at or below it. The integer form of Random.Range excludes its upper bound, so the call needs i + 1 for a slot to be able to stay where it is; passing i would rule out many orders. Reusing the same array from one pass to the next costs no allocation and does not bias the result, since a fair shuffle is fair from any starting order.

The seam between passes needs care. A pass that ends on frame 2 could be followed by one that opens on frame 2, and that drawing would then hold for twice its time. SetFrame records the index it shows in _index, so after mixing I compare the first entry with it and, if they match, swap that entry with a random later one. With three frames, frame 2 showing and a mixed order of 2, 0, 1, the result is 0, 2, 1 or 1, 0, 2, and either opens on a different picture. Because _index is 0 before anything has been shown, the very first pass never opens on frame 0. Random has the same trait, and it does no harm.

Small counts deserve a look. With two frames the seam rule forces strict alternation, 1, 0, 1, 0, which is the only order that never repeats. With one frame no swap happens, and the pass shows frame 0 and waits. I see no reason to log a warning there, since a single drawing displays correctly. With no frames at all the loop body never runs, so the branch needs a wait of its own; otherwise the coroutine would go round without ever yielding and the game would hang.

The same concern explains why the enum value and its branch have to arrive together. The default branch logs that the mode is not configured and breaks without waiting, so a Shuffle value with no case would fall into it and probably spin forever. Timing within the new branch uses the existing frameDelay for each frame, so a change to the speed or the mode while a pass is running takes effect when that pass finishes.

For other code the addition is compatible. FadedLevelPanelWork holds a private Boiler field named _typingBoiler, and that declaration is unaffected because no existing member changes its name or type. FadeBoiler logs its own message about an unconfigured mode. It probably declares its own enum, but that is worth checking: if it borrows this one, somebody could select Shuffle there before it has a branch for it.

A test should enable a boiler with five children in the new mode, record which child is active at each step over many passes, and assert that every block of five holds five different indices and that no two neighbouring entries match, including across blocks. A two-child case should alternate, a one-child case should keep its child active, and an empty one should keep yielding. It is also worth pinning Forward and Random to the numbers 0 and 1, since saved data depends on them.

@@ -7,9 +7,20 @@
 public class Boiler : AbstractMonoBehaviour
 {
 
-	public enum Mode { Forward, Random }
+	// values are saved by number in scenes and prefabs, so only add new ones at the end
+	public enum Mode
+	{
+		/// <summary>Plays the frames in child order.</summary>
+		Forward,
 
-	[Tooltip("Forward = Frames will play in order, Random = Frames will play in random order")]
+		/// <summary>Picks any frame other than the one showing, every time.</summary>
+		Random,
+
+		/// <summary>Plays every frame once per pass, in a new random order each pass.</summary>
+		Shuffle
+	}
+
+	[Tooltip("Forward = Frames will play in order, Random = Frames will play in random order and may repeat before others are seen, Shuffle = Every frame will play once per pass, in a new random order each pass")]
 	public Mode mode;
 
 	[Range(1, 60)]
@@ -18,6 +29,9 @@
 
 	private Transform[] _frames;
 	private int _index;
+
+	// frame indices, in the order the current Shuffle pass plays them
+	private int[] _shuffleOrder;
 
 	#region Properties
 	/// <summary>
@@ -34,9 +48,11 @@
 		base.Awake();
 
 		_frames = new Transform[transform.childCount];
+		_shuffleOrder = new int[transform.childCount];
 		for (int i = 0; i < transform.childCount; i++)
 		{
 			_frames[i] = transform.GetChild(i);
+			_shuffleOrder[i] = i;
 		}
 	}
 
@@ -52,6 +68,32 @@
 		base.OnDisable();
 
 		StopAllCoroutines();
+	}
+
+	/// <summary>
+	/// Puts the frame indices in a new random order for the next Shuffle pass.
+	/// The frame on screen never comes first, so no frame plays twice in a row.
+	/// </summary>
+	void ShuffleFrames()
+	{
+		// swap each slot with a random one at or below it
+		for (int i = _shuffleOrder.Length - 1; i > 0; i--)
+		{
+			SwapShuffleSlots(i, Random.Range(0, i + 1));
+		}
+
+		// a new pass must not open with the frame that is already showing
+		if (_shuffleOrder.Length > 1 && _shuffleOrder[0] == _index)
+		{
+			SwapShuffleSlots(0, Random.Range(1, _shuffleOrder.Length));
+		}
+	}
+
+	void SwapShuffleSlots(int a, int b)
+	{
+		int held = _shuffleOrder[a];
+		_shuffleOrder[a] = _shuffleOrder[b];
+		_shuffleOrder[b] = held;
 	}
 
 	void SetFrame(int index)
@@ -108,6 +150,8 @@
 						int r = origIndex;
 						while (r == origIndex)
 						{
+							// only the frame on screen is ruled out, so others can stay unseen
+							// for a while; Mode.Shuffle shows every frame once per pass
 							r = Random.Range(0, _frames.Length);
 						}
 						SetFrame(r);
@@ -115,6 +159,26 @@
 
 					// wait a moment
 					yield return WaitForSeconds(frameDelay);
+
+					break;
+
+				case Mode.Shuffle:
+
+					// every pass gets an order of its own
+					ShuffleFrames();
+
+					// show each frame exactly once before the next pass
+					for (int i = 0; i < _shuffleOrder.Length; i++)
+					{
+						SetFrame(_shuffleOrder[i]);
+						yield return WaitForSeconds(frameDelay);
+					}
+
+					// without frames the loop above never waits
+					if (_shuffleOrder.Length == 0)
+					{
+						yield return WaitForSeconds(frameDelay);
+					}
 
 					break;
 
